Pressing the mouse button on the track beside the thumb moves the value by one LargeChange and then nothing more, however long the button stays down. Crossing a long range takes a click per page, unlike ordinary Windows scroll bars. Holding the button should keep paging in the same direction until the thumb reaches the pointer, the range ends or the button is released, and pause while the pointer is off the control. This should work by default, with the initial wait and the pace settable as RepeatDelay and RepeatInterval, where an interval of 0 keeps today's single step per click.

A left press that misses the thumb ends in a short stretch of OnMouseDown: it works out whether the pointer lies before the thumb, turns that into a decrement or an increment using Inverted, and calls ScrollTo once with value plus or minus the page step. Nothing in that branch remembers that the button is down. The drag branch just above it does keep state, through dragging and dragOffset, but a press on the track is over as soon as it has been handled.

So the cause is simply that the press has no duration as far as the control is concerned. With the default largeChange of 10 and a value that has to travel 300, a user clicks thirty times. The keyboard does not suffer from this, because the system repeats a held key by itself; a held mouse button produces no such stream of messages, so the control has to provide the pacing.

The natural source of that pace is a Windows Forms timer. It ticks on the UI thread, so Scroll and ValueChanged keep arriving where handlers already expect them. A thread-based timer would need marshalling back for no gain, and a loop inside OnMouseDown that pumps messages would invite re-entrancy. I create the timer on the first press that needs it, so a control that is never held on its track carries no timer at all, and I release it in Dispose.

The step itself must be identical for the first press and every later one, so I move it out of OnMouseDown into one method that both use. It still raises LargeDecrement or LargeIncrement, still uses Math.Max(1, largeChange), and still goes through ScrollTo. That matters because handlers may change the new value there, and repeated steps should be open to the same influence as a click.

What I remember between ticks is the side of the thumb the press fell on, not a direction recomputed each time. If I recomputed it, a page step longer than the thumb could jump over the pointer, and the next tick would jump back, leaving the thumb flickering around the cursor for as long as the button is held. With the side fixed at the press, jumping over the pointer just means the pointer is no longer on that side, and the paging rests.

Take a vertical, non-inverted bar with minimum 0, maximum 100, value 0 and largeChange 10, the thumb covering Y 0 to 19, and a press at Y 150. Today the pointer is not before the thumb, so decrement is false and ScrollTo receives 10; holding for three seconds still leaves 10. With the new behaviour the value is 10 at once, 20 after the initial 400 milliseconds, then 30, 40 and so on roughly every 50 milliseconds, for as long as Y 150 is at or below the thumb's bottom edge.

The boundary there deserves care. Rectangle.Bottom and Rectangle.Right are exclusive, so a pointer exactly on Bottom is still outside the thumb and must count as beyond it, hence a greater-or-equal comparison on that side and a strict less-than against Top or Left on the other. This agrees with the Contains test that OnMouseDown uses to decide whether a press is a drag.

An inverted track follows from the same expression. Suppose Inverted is true, the value is 50, the thumb's top is at 80 and the press is at Y 5. The pointer is before the thumb, and true compared with true gives no decrement, so today the value becomes 60 and stays there. Held, it continues to 70 and 80 while the pointer remains above the thumb, and never goes past the maximum.

The end of the range needs its own check. A derived control may have a track smaller than its client area, in which case the pointer can sit past the thumb even when the value is already at the limit. Without a check every tick would raise Scroll with nothing left to move. I therefore skip a repeated step when the value already equals the end it is heading for. The first press keeps raising Scroll at the limit as it does today, since a handler might rely on that.

While the button is held the pointer can wander. I read its current position at each tick and take no step when it is outside the client rectangle, but I leave the timer running, so paging resumes when the pointer returns. Likewise, if the thumb has caught up and the user then moves the pointer further along, paging continues. Reading the position at the tick also means OnMouseMove needs no new state.

Ending the hold is the part most likely to go wrong, since a timer that outlives its press would scroll on its own. Releasing the button stops it, before MouseUp handlers run. Losing the mouse capture stops it too, which covers a Scroll handler that opens a dialog and so swallows the release. The tick checks Capture and Enabled as well, so a control disabled during a hold goes quiet. I start the timer before the first step rather than after it, so that anything a handler does to end the hold is not undone afterwards.

For configuration, two integers are enough. RepeatDelay is the wait before the second step, at least 1 because a timer accepts no smaller interval, and 400 by default so that an ordinary click does not page twice. RepeatInterval is the pace after that, 50 by default, and 0 turns repetition off. A separate boolean would only add a second way to say the same thing, and zero already has a special meaning for ThumbSize. Setting RepeatInterval to 0 in the middle of a hold stops it at once.

Having this on by default is a deliberate change of behaviour: every control built on this base, Slider and VUSlider included, pages while held. ETF2Control copies the bar's Value into a panel's scroll position, which should simply follow more steps. A screen whose handler does costly work per step can set the interval to 0. A slider that snaps may return to the same value on every step; it then keeps raising Scroll while held, which I accept, because a handler may be the one deciding to hold the value back.

Tests should pin the first step on press as unchanged in type and value, a single step when RepeatInterval is 0, and continued steps in one direction for both normal and inverted tracks. They should also cover that paging rests once the thumb covers or passes the pointer, that it raises nothing more at the end of the range, that it pauses outside the control, and that release, loss of capture and disposal all leave no further events.

@@ -19,6 +19,10 @@
         private int thumbSize;
         private bool dragging;
         private int dragOffset;
+        private int repeatDelay = 400;
+        private int repeatInterval = 50;
+        private Timer repeatTimer;
+        private bool pageBefore;
 
         protected ScrollBarBase()
         {
@@ -111,7 +115,8 @@
         }
 
         /// <summary>
-        /// The step of a click on the track and of the page keys.
+        /// The step of a click on the track, repeated while the button is held (see
+        /// <see cref="RepeatInterval"/>), and of the page keys.
         /// </summary>
         public int LargeChange
         {
@@ -126,6 +131,37 @@
         {
             get { return thumbSize; }
             set { thumbSize = Math.Max(0, value); Invalidate(); }
+        }
+
+        /// <summary>
+        /// The time in milliseconds the mouse button must be held on the track before the step
+        /// is repeated.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// The time in milliseconds between repeated steps while the mouse button is held on the
+        /// track; 0 makes every click a single step.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get
+            {
+                return repeatInterval;
+            }
+
+            set
+            {
+                repeatInterval = Math.Max(0, value);
+                if (repeatInterval == 0)
+                {
+                    StopRepeat();
+                }
+            }
         }
 
         /// <summary>
@@ -228,10 +264,10 @@
                 return;
             }
 
-            bool before = Vertical ? e.Y < thumb.Top : e.X < thumb.Left;
-            bool decrement = before != Inverted;
-            int step = Math.Max(1, largeChange);
-            ScrollTo(decrement ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement, decrement ? value - step : value + step);
+            // The repeat starts first, so that a handler of the first step can still end it.
+            pageBefore = Vertical ? e.Y < thumb.Top : e.X < thumb.Left;
+            StartRepeat();
+            PageTrack();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -245,6 +281,7 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            StopRepeat();
             base.OnMouseUp(e);
             if (dragging)
             {
@@ -252,6 +289,12 @@
                 Capture = false;
                 ScrollTo(ScrollEventType.ThumbPosition, value);
             }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            StopRepeat();
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -338,6 +381,20 @@
         }
 
         /// <summary>
+        /// Releases the timer that repeats the step of a held track.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && repeatTimer != null)
+            {
+                repeatTimer.Dispose();
+                repeatTimer = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Draws the track and the thumb.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -349,6 +406,83 @@
             }
 
             Shapes.DrawRectangle(g, ThumbBounds, Corners.All, 3, Enabled ? Colors.BackgroundColorDark : SystemColors.ControlDark);
+        }
+
+        /// <summary>
+        /// Whether the current press on the track lowers the value.
+        /// </summary>
+        private bool PageDecrements => pageBefore != Inverted;
+
+        /// <summary>
+        /// Moves the thumb one <see cref="LargeChange"/> towards the side the track was pressed on.
+        /// </summary>
+        private void PageTrack()
+        {
+            bool decrement = PageDecrements;
+            int step = Math.Max(1, largeChange);
+            ScrollTo(decrement ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement, decrement ? value - step : value + step);
+        }
+
+        /// <summary>
+        /// Whether a held press has further to go: the pointer is on the control and still beyond
+        /// the thumb on the side that was pressed, and the value is not at its end.
+        /// </summary>
+        private bool CanPageTowards(Point location)
+        {
+            if (!ClientRectangle.Contains(location) || value == (PageDecrements ? minimum : maximum))
+            {
+                return false;
+            }
+
+            Rectangle thumb = ThumbBounds;
+            if (Vertical)
+            {
+                return pageBefore ? location.Y < thumb.Top : location.Y >= thumb.Bottom;
+            }
+
+            return pageBefore ? location.X < thumb.Left : location.X >= thumb.Right;
+        }
+
+        private void StartRepeat()
+        {
+            if (repeatInterval == 0)
+            {
+                return;
+            }
+
+            if (repeatTimer == null)
+            {
+                repeatTimer = new Timer();
+                repeatTimer.Tick += RepeatTimer_Tick;
+            }
+
+            Capture = true;
+            repeatTimer.Interval = repeatDelay;
+            repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            if (repeatTimer != null)
+            {
+                repeatTimer.Stop();
+            }
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (!Capture || !Enabled)
+            {
+                StopRepeat();
+                return;
+            }
+
+            // The first tick came after the delay; the following ones keep the pace.
+            repeatTimer.Interval = repeatInterval;
+            if (CanPageTowards(PointToClient(MousePosition)))
+            {
+                PageTrack();
+            }
         }
 
         /// <summary>
